A command that runs several times on one thread, in a loop for instance, leaves several validation infos with the same command id. Looking up that id only ever gives the first match, so a caller who knows the moment of interest cannot reach the later runs. Callers should be able to pass a time to the Find lookup and get the earliest-ending info for that command that ends at or after that time. Queued infos are still tried before parent infos, and the result is false if nothing fits. Lookups without a time must behave exactly as today.

Find takes a thread id and a command id. It looks in that thread's queue, takes the first info whose CommandId equals the id, and only if there is none does it look in the thread's parent bag, again with a plain FirstOrDefault. The command id is the only criterion, so whatever comes first in enumeration hides every other info with the same id.

That is fine as long as each command runs once per thread. Nothing in the container demands that, though, and a robot-style program with a loop probably produces one info per pass. Each info carries its own EndTime, since the container compares info.EndTime with its own when one is added. So the data needed to tell the passes apart is already there, and only the lookup ignores it.

Take a thread whose queue holds three infos for the same command, ending at 2 s, 5 s and 9 s in that order. Today Find returns the one ending at 2 s however late the moment the caller cares about. With a time of 4 s, the new lookup drops the 2 s info and returns the one ending at 5 s. With 9.5 s nothing in the queue qualifies, the parent bag gets its turn, and if that has no match either the result is false and the out value is null.

I want this as a second Find with a nullable time, and the present three-argument Find forwarding to it with null. Changing the existing signature, even with an optional parameter, would force already compiled callers to be rebuilt. A separate overload leaves them alone. Null rather than TimeSpan.MinValue as the "no time" value matters too, because the two cases differ in more than the filter: they also differ in ordering.

The ordering is the part that needs care. The queue enumerates in arrival order, but a ConcurrentBag promises no order, so "first match" in the parent bag is whatever it happens to yield. For a timed lookup that is not good enough: with parents ending at 3 s and 12 s and a time of 1 s, the caller should reliably get the 3 s one. So when a time is given I sort the remaining matches by EndTime. Without a time I do not sort, because that could change which parent info today's callers receive.

Both collections then need the same selection, so I put it in one small private helper that takes any sequence of infos, the id and the optional time. Sorting the queue as well is harmless when its infos arrive in time order, and it gives the right answer if they do not. OrderBy is stable, so queued infos that end at the same instant keep their arrival order. The sort touches only the infos of one command, which should be cheap.

The boundary has to be decided. An info that ends exactly at the given time still counts, so asking for 5 s in the example gives the 5 s info and not the 9 s one. The other choice, strictly later, would make a lookup at the very end of the program miss the last command, which seems the worse surprise. The cost is that at the exact instant where one run hands over to the next, the earlier run wins.

I also want to be honest about what the time means. The lookup compares end times only, so with a time that falls between two runs it returns the next run to end, even if that run has not begun yet. A strict "running at this moment" test would need a start time per info, and I would rather not lean on that here. The comment on the new overload should say plainly that the info may begin later than the time.

The precedence between the collections stays: a queue hit wins over a parent info with the same id. What is new is that a queue whose matches have all ended too early counts as having no hit, so a parent info that ends late enough can be returned. The comments about the first match and about when the result is false need to say this, as does the description at the top. No field or property is added, which matters because the class is marked Serializable.

Tests should pin the three queue cases, namely 4 s, 5 s and 9.5 s against ends of 2, 5 and 9 s. They should also cover two parent infos added in both orders to prove the sorting, and a queue whose matches are all too early with a parent that qualifies. An unknown thread id should still give false and null. Finally, the call without a time should still return the 2 s info.

@@ -2,7 +2,9 @@
  * Collects validation infos by thread id, with parent infos in one bag per thread and all other
  * infos in one queue per thread. Each new info is linked to a predecessor from its own collection.
  * EndTime grows to the latest end time added. Find looks up a command id in the thread's queue
- * first and then in its parent bag.
+ * first and then in its parent bag. Given a time as well, it passes over infos that ended before
+ * that time and picks the earliest ending one of the rest, so repeated runs of one command can be
+ * told apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,24 +58,49 @@
 
         public bool Find(int threadId, BfKey id, out ValidationInfo validationInfo)
         {
+            // Without a time every info with the command id counts, whenever it ended.
+            return Find(threadId, id, null, out validationInfo);
+        }
+
+        // A command that runs repeatedly has several infos with the same command id. With a time,
+        // this finds the run that is the first to end at or after it. Only end times are compared,
+        // so the info found may also begin later than the time. A null time takes the first match.
+        public bool Find(int threadId, BfKey id, TimeSpan? time, out ValidationInfo validationInfo)
+        {
             validationInfo = null;
             if(ValidationInfos.TryGetValue(threadId, out ConcurrentQueue<ValidationInfo> collection))
             {
-                // Only the first match counts, and a queue hit wins over a parent info with the
-                // same command id.
-                validationInfo = collection.FirstOrDefault( v => v.CommandId.Equals( id ) );
+                // Only one match counts, and a queue hit wins over a parent info with the same
+                // command id. Queued infos that all ended before the time are no hit, so the
+                // parent infos are still searched then.
+                validationInfo = FirstMatch(collection, id, time);
                 if ( validationInfo != null )
                     return true;
             }
 
             if(ParentInfos.TryGetValue(threadId, out ConcurrentBag<ValidationInfo> bag))
             {
-                validationInfo = bag.FirstOrDefault(v => v.CommandId.Equals(id));
+                validationInfo = FirstMatch(bag, id, time);
             }
 
-            // This is false when neither collection holds the id, and also when the thread id is
-            // unknown.
+            // This is false when neither collection holds the id, when every info with the id ended
+            // before the time, and also when the thread id is unknown.
             return validationInfo != null;
+        }
+
+        private static ValidationInfo FirstMatch(IEnumerable<ValidationInfo> infos, BfKey id, TimeSpan? time)
+        {
+            IEnumerable<ValidationInfo> matches = infos.Where(v => v.CommandId.Equals(id));
+            if(time.HasValue)
+            {
+                // An info that ends exactly at the time still counts. A bag has no defined order,
+                // so the matches are sorted by end time. The sort is stable and keeps queued infos
+                // with equal end times in arrival order.
+                TimeSpan earliestEnd = time.Value;
+                matches = matches.Where(v => v.EndTime >= earliestEnd).OrderBy(v => v.EndTime);
+            }
+            // Without a time the collection's own order decides.
+            return matches.FirstOrDefault();
         }
     }
 
